Inside each of the larger callback-code blocks of XYSdkCallBackType, every member carries a hand-typed number one higher than the member before it. In the application, photo/album and media blocks that is up to seventeen numbers in a row. They repeat a pattern the compiler already follows and could easily get a typo or an accidental duplicate. The larger blocks should state only their starting code and let the rest follow in sequence. Every member must keep its current name and exact integer value, since the codes have to match what the SDK reports.

XYSdkCallBackType maps the numeric callback codes the SDK sends back to readable names. The codes are grouped into blocks. Each block starts at a multiple of 256: 256, 512, 768, 1024, 1280, 1536, 1792, 2048, 2304, 2560 and 2816. Inside a block the members go up by exactly one. Every member carries an explicit initializer, so the file says the same thing twice: the members are ordered one after another, and each also restates by hand that it is the previous value plus one.

That duplication is worst in the long blocks. The application block runs from CallBackType_GetAppList = 512 to CallBackType_GetGreyIconList = 527. The album/photo block runs from 1792 to CallBackType_RenameAlbum = 1804. The media block runs from CallBackType_GetMedia = 2816 through the contact, message and book members to CallbackType_DeleteBook = 2832. Checking these blocks means counting down a column of numbers split by three lines of doc comment each. A duplicated or skipped value would compile silently and only show up when a callback lands on the wrong name.

C# already gives an enum member with no initializer the value of the member before it plus one. The block bases are the meaningful numbers: they mark where a module's codes start. Everything after a base inside its block is just "the next one". I plan to keep the initializer on the first member of each block and drop it from the members that follow. The file will then record the information that matters once, and the compiler will do the counting.

I am applying this to the six blocks with six or more members. Those are the application block at 512, the backup block at 768, the device block at 1024, the system-directory block at 1536, the album/photo block at 1792 and the media block at 2816. The short blocks at 256, 1280, 2048, 2304 and 2560 have two to four members each. Their explicit numbers are easy to check at a glance, so the hand numbering costs little there and I leave them alone. That is six separate stretches of the enum, one per long block.

I considered two other forms. The first rewrites every value in hexadecimal, so 0x200, 0x201 and so on show the module byte and the operation byte. That makes the structure visible, but it still spells out every sequential value by hand. It also touches every member in the file while removing none of the duplication. The second writes each follower as the previous member plus one, for example CallBackType_GetAppSize = CallBackType_GetAppIcon + 1. That is just a noisier spelling of what an omitted initializer already means. Leaving the follower values implicit is the only option that actually removes the repetition.

The main constraint is that no value may move. These numbers are compared with what the native SDK passes through the callback. A shifted value would send, say, a progress callback to the wrong handler with no compile error. For that reason, before dropping any initializer I check that the block is truly contiguous from its base to its last member, with no gaps.

The application block goes 512 through 527 with sixteen members and no gap. The backup block goes 768 through 773. The device block goes 1024 through 1031, ending at CallBackType_DeviceActivate. The system-directory block goes 1536 through 1541. The album/photo block goes 1792 through 1804. The media block goes 2816 through 2832. Every one of them is dense, so implicit numbering reproduces each existing value exactly.

Here are two concrete examples. Today CallBackType_GetAppIcon is written as 513. Afterwards it has no initializer and follows CallBackType_GetAppList = 512, so it becomes 513. The longest chain is CallbackType_DeleteBook, written as 2832 today. Afterwards it follows sixteen implicit steps from CallBackType_GetMedia = 2816, so it evaluates to 2816 + 16 = 2832. CallBackType_GetGreyIconList works the same way: 512 + 15 = 527, the value written there now. Converting a raw callback code such as 1804 with a cast still produces CallBackType_RenameAlbum, because the value is unchanged.

Member names stay exactly as they are, including the mixed CallBackType_ and CallbackType_ prefixes. Code elsewhere probably refers to those names, and renaming them is not part of this task. The doc comments on each member also stay. The first member of each block keeps its decimal literal in the file's existing style, so nobody needs to adjust to a new notation.

The blocks end where they do today. The next explicit base, such as CallBackType_DevicePersonalSign = 1280 after the device block, restarts the numbering. Because of that, the implicit counting cannot leak from one block into the next, even though the device block ends at 1031 and the next block starts much later at 1280.

There is one trade-off. With implicit numbering, inserting a new member in the middle of a block would silently renumber every member after it. The explicit numbers prevent that today. The SDK's own codes appear to be assigned by appending to the end of each module's range, so new members belong at the end of a block, where adding one cannot move anything. Whoever extends a block needs to add at the end and not sort alphabetically or by topic. I accept that cost because, as things stand, an out-of-place number mid-block is just as silent and easier to make.

Nothing else needs to change. No member is added, removed or renamed. The underlying type is still the default int. The values compiled into any code that uses these members are identical, so callers that switch on the enum or cast integers to it behave exactly as before.

A test should pin the values so that this refactor, or any later reordering, cannot drift unnoticed. The simplest form is a table of name and integer pairs covering every member, checked with Enum.Parse or a direct cast. The table should include the edge members of each affected block: CallBackType_GetAppIcon = 513, CallBackType_GetGreyIconList = 527, CallBackType_BackupAppDoc = 773, CallBackType_DeviceActivate = 1031, CallBackType_RenameSysDirFile = 1541, CallBackType_RenameAlbum = 1804 and CallbackType_DeleteBook = 2832. It should also include the first member after each block, such as CallBackType_DevicePersonalSign = 1280, to confirm the count does not carry past a block boundary.

A second useful assertion is that Enum.GetValues returns no duplicate values. That catches the kind of slip that hand numbering invites, and it would also catch a mid-block insertion that pushes one block into collision with the next.

@@ -43,77 +43,77 @@
         /// <summary>
         /// 获取App的Icon
         /// </summary>
-        CallBackType_GetAppIcon = 513,
+        CallBackType_GetAppIcon,
 
         /// <summary>
         /// 获取App大小，以及对应的Doc文件大小
         /// </summary>
-        CallBackType_GetAppSize = 514,
+        CallBackType_GetAppSize,
 
         /// <summary>
         /// app是否被破解
         /// </summary>
-        CallBackType_GetAppIsCrack = 515,
+        CallBackType_GetAppIsCrack,
 
         /// <summary>
         /// 安装应用
         /// </summary>
-        CallBackType_InstallApp = 516,
+        CallBackType_InstallApp,
 
         /// <summary>
         /// 安装应用 -- 解压IPA中
         /// </summary>
-        CallBackType_DecodeIpa = 517,
+        CallBackType_DecodeIpa,
 
         /// <summary>
         /// 安装应用 -- 上传中
         /// </summary>
-        CallBackType_InstallApp_Upload = 518,
+        CallBackType_InstallApp_Upload,
 
         /// <summary>
         /// 安装应用 -- 推送升级中
         /// </summary>
-        CallBackType_InstallApp_Insall = 519,
+        CallBackType_InstallApp_Insall,
 
         /// <summary>
         /// 安装应用 -- 导入应用数据
         /// </summary>
-        CallBackType_InstallApp_RecoverDoc = 520,
+        CallBackType_InstallApp_RecoverDoc,
 
         /// <summary>
         /// 卸载应用
         /// </summary>
-        CallBackType_UninstallApp = 521,
+        CallBackType_UninstallApp,
 
         /// <summary>
         /// 导入应用数据
         /// </summary>
-        CallBackType_ImportAppDoc = 522,
+        CallBackType_ImportAppDoc,
 
         /// <summary>
         /// 写入一个应用安装上报plist
         /// </summary>
-        CallBackType_WriteAppInstallAplist = 523,
+        CallBackType_WriteAppInstallAplist,
 
         /// <summary>
         /// SDK主动上传文件开始
         /// </summary>
-        CallBackType_UploadAppFile = 524,
+        CallBackType_UploadAppFile,
 
         /// <summary>
         /// SDK主动上传文件进度 - 返回Progress
         /// </summary>
-        CallBackType_UploadAppFile_Progress = 525,
+        CallBackType_UploadAppFile_Progress,
 
         /// <summary>
         /// 使用手机存储上的ipa临时文件安装应用
         /// </summary>
-        CallBackType_InstallApp_ByDeviceFile = 526,
+        CallBackType_InstallApp_ByDeviceFile,
 
         /// <summary>
         /// 获取灰图标列表
         /// </summary>
-        CallBackType_GetGreyIconList = 527,
+        CallBackType_GetGreyIconList,
 
 
         /// <summary>
@@ -124,27 +124,27 @@
         /// <summary>
         /// 备份App - 提取文稿数据
         /// </summary>
-        CallBackType_BackupApp_ExportIpa = 769,
+        CallBackType_BackupApp_ExportIpa,
 
         /// <summary>
         /// 备份App - 备份文稿数据
         /// </summary>
-        CallBackType_BackupApp_BackupDoc = 770,
+        CallBackType_BackupApp_BackupDoc,
 
         /// <summary>
         /// 备份App - 文稿数据导入到ipa
         /// </summary>
-        CallBackType_BackupApp_ImportDocToIpa = 771,
+        CallBackType_BackupApp_ImportDocToIpa,
 
         /// <summary>
         /// 备份App，包含ipa与doc
         /// </summary>
-        CallBackType_BackupApp = 772,
+        CallBackType_BackupApp,
 
         /// <summary>
         /// 备份App，只备份doc
         /// </summary>
-        CallBackType_BackupAppDoc = 773,
+        CallBackType_BackupAppDoc,
 
 
         /// <summary>
@@ -155,37 +155,37 @@
         /// <summary>
         /// 获取设备基本信息,有限信息
         /// </summary>
-        CallBackType_GetDeviceInfo = 1025,
+        CallBackType_GetDeviceInfo,
 
         /// <summary>
         /// 获取设备基本信息，更多信息
         /// </summary>
-        CallBackType_GetDeviceDetailInfo = 1026,
+        CallBackType_GetDeviceDetailInfo,
 
         /// <summary>
         /// 主动修改设备名称
         /// </summary>
-        CallBackType_SetDeviceName = 1027,
+        CallBackType_SetDeviceName,
 
         /// <summary>
         /// 获取手机存储空间大小
         /// </summary>
-        CallBackType_GetDeviceCapacity = 1028,
+        CallBackType_GetDeviceCapacity,
 
         /// <summary>
         /// 获取设备基本信息，基础版，只有数据
         /// </summary>
-        CallBackType_GetDeviceBaseInfo = 1029,
+        CallBackType_GetDeviceBaseInfo,
 
         /// <summary>
         /// 安装描述文件
         /// </summary>
-        CallBackType_InstallMobileConfig = 1030,
+        CallBackType_InstallMobileConfig,
 
         /// <summary>
         /// 手机激活状态
         /// </summary>
-        CallBackType_DeviceActivate = 1031,
+        CallBackType_DeviceActivate,
         
 
 
@@ -208,27 +208,27 @@
         /// <summary>
         /// 创建目录
         /// </summary>
-        CallBackType_MakeSysDir = 1537,
+        CallBackType_MakeSysDir,
 
         /// <summary>
         /// 导入文件
         /// </summary>
-        CallBackType_ImportSysDirFile = 1538,
+        CallBackType_ImportSysDirFile,
 
         /// <summary>
         /// 导出文件
         /// </summary>
-        CallBackType_ExportSysDirFile = 1539,
+        CallBackType_ExportSysDirFile,
 
         /// <summary>
         /// 删除文件
         /// </summary>
-        CallBackType_DeleteSysDirFile = 1540,
+        CallBackType_DeleteSysDirFile,
 
         /// <summary>
         /// 重命名文件
         /// </summary>
-        CallBackType_RenameSysDirFile = 1541,
+        CallBackType_RenameSysDirFile,
 
         /// <summary>
         /// 获取相册库
@@ -238,62 +238,62 @@
         /// <summary>
         /// 获取相册缩略图
         /// </summary>
-        CallbackType_GetAlbumThumbnail = 1793,
+        CallbackType_GetAlbumThumbnail,
 
         /// <summary>
         /// 获取相片基本信息 - 使用ios自身导入的图片
         /// </summary>
-        CallBackType_GetImportPhotoInfo = 1794,
+        CallBackType_GetImportPhotoInfo,
         
         /// <summary>
         /// 获取相片基本信息 - 使用AppDocument目录导入的图片
         /// </summary>
-        CallBackType_GetAppImportPhotoInfo = 1795,
+        CallBackType_GetAppImportPhotoInfo,
 
         /// <summary>
         /// 获取图片的预览图
         /// </summary>
-        CallBackType_GetPhotoIcon = 1796,
+        CallBackType_GetPhotoIcon,
 
         /// <summary>
         /// 获取照片的预览图 - 来自DCIM/100Media-XX目录
         /// </summary>
-        CallBackType_GetImportPhotoIcon = 1797,
+        CallBackType_GetImportPhotoIcon,
 
         /// <summary>
         /// 导出相片
         /// </summary>
-        CallBackType_ExportPhoto = 1798,
+        CallBackType_ExportPhoto,
 
         /// <summary>
         /// 导入相片
         /// </summary>
-        CallBackType_ImportPhoto = 1799,
+        CallBackType_ImportPhoto,
 
         /// <summary>
         /// App导入相片 - 转换jpeg到heic(同xy)
         /// </summary>
-        CallBackType_AppImportPhoto = 1800,
+        CallBackType_AppImportPhoto,
 
         /// <summary>
         /// 导入摄像相片
         /// </summary>
-        CallBackType_ImportCameraPhoto = 1801,
+        CallBackType_ImportCameraPhoto,
 
         /// <summary>
         /// 删除相片
         /// </summary>
-        CallBackType_DelPhoto = 1802,
+        CallBackType_DelPhoto,
 
         /// <summary>
         /// 删除摄像相片
         /// </summary>
-        CallBackType_DelCameraPhoto = 1803,
+        CallBackType_DelCameraPhoto,
 
         /// <summary>
         /// 强制更改相册名称
         /// </summary>
-        CallBackType_RenameAlbum = 1804,
+        CallBackType_RenameAlbum,
 
 
         /// <summary>
@@ -358,81 +358,81 @@
         /// <summary>
         /// 导出歌曲
         /// </summary>
-        CallBackType_ExportMusic = 2817,
+        CallBackType_ExportMusic,
 
         /// <summary>
         /// 导入歌曲
         /// </summary>
-        CallBackType_ImportMusic = 2818,
+        CallBackType_ImportMusic,
 
         /// <summary>
         /// 删除歌曲
         /// </summary>
-        CallBackType_DelMusic = 2819,
+        CallBackType_DelMusic,
 
         /// <summary>
         /// 导出视频
         /// </summary>
-        CallBackType_ExportVedio = 2820,
+        CallBackType_ExportVedio,
 
         /// <summary>
         /// 导入视频
         /// </summary>
-        CallBackType_ImportVedio = 2821,
+        CallBackType_ImportVedio,
 
         /// <summary>
         /// 删除视频
         /// </summary>
-        CallBackType_DelVedio = 2822,
+        CallBackType_DelVedio,
 
         /// <summary>
         /// 获取联系人
         /// </summary>
-        CallbackType_GetContact = 2823,
+        CallbackType_GetContact,
 
         /// <summary>
         /// 备份联系人
         /// </summary>
-        CallbackType_BackupContact = 2824,
+        CallbackType_BackupContact,
 
         /// <summary>
         /// 恢复联系人
         /// </summary>
-        CallbackType_RecoverContact = 2825,
+        CallbackType_RecoverContact,
 
         /// <summary>
         /// 获取短信库
         /// </summary>
-        CallbackType_GetMsg = 2826,
+        CallbackType_GetMsg,
 
         /// <summary>
         /// 备份短信库
         /// </summary>
-        CallbackType_BackupMsg = 2827,
+        CallbackType_BackupMsg,
 
         /// <summary>
         /// 导入短信库
         /// </summary>
-        CallbackType_ImportMsg = 2828,
+        CallbackType_ImportMsg,
 
         /// <summary>
         /// 获取电子书籍
         /// </summary>
-        CallbackType_GetBook = 2829,
+        CallbackType_GetBook,
 
         /// <summary>
         /// 导出电子书籍
         /// </summary>
-        CallbackType_ExportBook = 2830,
+        CallbackType_ExportBook,
 
         /// <summary>
         /// 导入电子书籍
         /// </summary>
-        CallbackType_ImportBook = 2831,
+        CallbackType_ImportBook,
 
         /// <summary>
         /// 删除电子书籍
         /// </summary>
-        CallbackType_DeleteBook = 2832,
+        CallbackType_DeleteBook,
     }
 }
